The requirement text for a gaming talent always names every prerequisite, even those the player has already ranked. Someone who holds one half of a pair still reads both names and has to work out what is left. The UI should be able to ask for a text that names only what is still missing: nothing at all once the requirement is met through any one alternative, and no alternative that merely repeats or extends a shorter one. Whoever does not ask for this must keep getting exactly the full text they get today.

The method that turns requirements into text, getConditionsAsString, takes a talent type and a Talent and has two ways of answering. If lonesomeCondition is not zero, it returns the localized literal of that one talent. Otherwise it walks idsConditions, where each inner list holds talents needed together and the outer list holds alternatives, and joins the names with _AND and _OR. In neither branch does it look at what the player already has.

The need follows from that. The text describes the rule in the abstract, while a player looking at a locked talent wants to know what to take next. For a single prerequisite the difference is small, but with pairs and alternatives the player has to compare the sentence with the tree. The controller holds gamingTalents, the same object that supplies the names, so it is in a good position to do that comparison itself.

Take requirements [[3,4],[5]] with talent 3 at rank 1 and talents 4 and 5 at rank 0. Under the present lines the result is the name of 3, the _AND literal and a space, the name of 4, the _OR literal and a space, then the name of 5. With the new option on, the first list shrinks to [4] and the second stays [5], so the result is the name of 4, the _OR literal and a space, then the name of 5.

Now let talent 5 have rank 1 while 3 and 4 have none. The present text is the same long sentence as before, although the second alternative is complete. With the option on, the filtered second list is empty, which means the whole requirement is satisfied, so the method returns an empty string. It would be wrong to go on listing 3 and 4 there, because neither is needed any more.

That second case is why I cannot simply skip owned talents inside the existing inner loop. Skipping would leave an empty idsList for the finished alternative, and the outer loop would still append the _OR literal in front of nothing, while the unfinished alternative stayed in the sentence. The decision that one complete alternative settles everything has to be taken over all lists before any text is built, so I filter first in getMissingConditions and let the joining loops run on the result.

Filtering brings up a further wrinkle. With [[3,4],[4,5]] and only 3 ranked, the filtered lists are [4] and [4,5], and the plain sentence would offer 4, or 4 together with 5. The second offer is pointless, since 4 alone is enough. The same happens in a cruder form with [[3,4],[5,4]] when 3 and 5 are ranked: both lists become [4] and the name would appear twice with _OR between.

I handle both with one rule: an alternative that contains all of another one says nothing new. When a filtered list arrives, it is dropped if it includes a list already kept, and kept lists that include the new one are removed before it goes in. Equal lists fall under the first half of the rule. The kept lists never contain one another, so the order of the two checks inside the loop cannot lose an alternative. The surviving alternatives stay in the order they were added.

For ownership I read the in-memory rank from gamingTalents.talentsGaming and treat anything above zero as owned. The alternative is getMeRank, which returns the saved rank, but it would mean a database lookup for every id in the sentence. The names already come from the in-memory tree, and taking ranks from the same entries keeps the text consistent with it. One thing still has to be checked: that the tree itself unlocks a talent when its prerequisites have any rank, and does not ask for the maximum rank.

The option is an optional bool named onlyMissing, false by default. A second public method would have to repeat the talentType test, the lonesomeCondition branch and the joining loops, and the two texts could then drift apart. As a trailing optional parameter it leaves two-argument calls compiling with their present meaning. As far as I know the program, Engine creates this controller, loads the gaming talents and reads progress and values through gamingTalents, and none of that is affected.

The lonesomeCondition branch needs its own answer, because it returns before any list is looked at. With the option on and that talent ranked, it returns an empty string, the same signal the list branch gives for a met requirement. If the talent has no rank, its name comes back as it does now. I cast lonesomeCondition to int at the call so that both branches can share the small helpers that take an id.

Looking up a localized name is the same long expression in both branches, so I move it into getTalentName, and a sibling helper answers whether a talent has a rank. That leaves the joining loops saying only how the sentence is put together. The literals and the spacing around _AND and _OR stay as they are; the space only follows the literal, and any leading space is probably part of the translated text.

There are inputs I deliberately leave alone. Any talentType other than the Gameplay value skips the branch, so the new option has no bearing on it. Requirement strings that are empty parse to null according to the comment in getIdConditions, and a foreach over a null list throws. That is true with or without the option, since both walk the list directly. Callers probably ask for this text only when a talent has requirements, and changing that belongs to a different discussion.

The comments have to follow. The example beside the joining loop describes the full text, so I add what the same example gives with talent 3 ranked. The overview at the top of the file says the controller produces localized text from requirements, and it should mention that the text can be limited to what is missing. The method gains a summary that states what an empty result means, because the UI has to tell that apart from null.

Tests should first pin the default: for [[3,4],[5]] with 3 ranked, a two-argument call still names all three talents. With the option on they should cover one half of a pair ranked, a complete alternative in the last position giving an empty string, a lonesomeCondition with and without rank, and the overlapping lists in both orders, [[3,4],[4,5]] and [[4,5],[3,4]] with 3 ranked, each giving only the name of 4. A case with nothing ranked and no overlap should match the full text exactly.

@@ -3,7 +3,8 @@
  * talent_tree_owned table. loadGamingTalents builds gamingTalents from the tree rows and the owned
  * rows. rankUp first raises the in-memory rank through gamingTalents, then spends a talent point
  * and saves the owned row. The controller also works out free talent points and turns requirement
- * strings into nested id lists and localized text for the UI.
+ * strings into nested id lists and localized text for the UI. That text names either every required
+ * talent or only the ones that have no rank yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,22 +102,40 @@
         }
     }
 
-    public string getConditionsAsString(int talentType, Talent talent)
+    /// <summary>
+    /// Localized text with the talents required by the given one. With onlyMissing the talents that
+    /// already have a rank are left out, and the text is empty when the requirement is met.
+    /// </summary>
+    public string getConditionsAsString(int talentType, Talent talent, bool onlyMissing = false)
     {
         // Only the gaming tree produces text; any other tree type gets null.
         if (talentType == (int)TalentTreeGaming.TalentType.Gameplay)
         {
             if(talent.lonesomeCondition != 0)
             {
-                return LocaleManager.getLiteral(gamingTalents.talentsGaming[(TalentTreeGaming.TalentType)talent.lonesomeCondition].literal);
+                int lonesomeId = (int)talent.lonesomeCondition;
+                if (onlyMissing && hasRank(lonesomeId))
+                {
+                    return string.Empty;
+                }
+
+                return getTalentName(lonesomeId);
             }
             else
             {
                 // Talents within one list are joined with the _AND literal and the lists with _OR.
                 // For [[3,4],[5]] the result is the names of 3 and 4 joined by _AND, then _OR,
                 // then the name of 5.
+                // With onlyMissing and 3 already ranked, the same lists give the name of 4, then
+                // _OR, then the name of 5.
+                IEnumerable<List<int>> conditions = talent.idsConditions;
+                if (onlyMissing)
+                {
+                    conditions = getMissingConditions(conditions);
+                }
+
                 string mergedIdslist = string.Empty;
-                foreach (List<int> listOfIds in talent.idsConditions)
+                foreach (List<int> listOfIds in conditions)
                 {
                     string idsList = string.Empty;
                     foreach (int id in listOfIds)
@@ -125,7 +144,7 @@
                         {
                             idsList += LocaleManager.getLiteral("_AND") + " ";
                         }
-                        idsList += LocaleManager.getLiteral(gamingTalents.talentsGaming[(TalentTreeGaming.TalentType)id].literal);
+                        idsList += getTalentName(id);
                     }
 
                     if (!string.IsNullOrEmpty(mergedIdslist))
@@ -140,6 +159,80 @@
         }
 
         return null;
+    }
+
+    private string getTalentName(int talent_id)
+    {
+        return LocaleManager.getLiteral(gamingTalents.talentsGaming[(TalentTreeGaming.TalentType)talent_id].literal);
+    }
+
+    private bool hasRank(int talent_id)
+    {
+        return gamingTalents.talentsGaming[(TalentTreeGaming.TalentType)talent_id].rank > 0;
+    }
+
+    /// <summary>
+    /// Reduces each alternative to its talents without a rank. The result is empty as soon as one
+    /// alternative is complete, because nothing else is needed then.
+    /// </summary>
+    private List<List<int>> getMissingConditions(IEnumerable<List<int>> conditions)
+    {
+        List<List<int>> missingConditions = new List<List<int>>();
+        foreach (List<int> listOfIds in conditions)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (int id in listOfIds)
+            {
+                if (!hasRank(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count == 0)
+            {
+                return new List<List<int>>();
+            }
+
+            addMissingCondition(missingConditions, missingIds);
+        }
+
+        return missingConditions;
+    }
+
+    /// <summary>
+    /// Adds an alternative unless a kept one already asks for the same or less, and drops the kept
+    /// ones that ask for more. For example, [4] makes [4,5] pointless.
+    /// </summary>
+    private void addMissingCondition(List<List<int>> missingConditions, List<int> missingIds)
+    {
+        for (int i = missingConditions.Count - 1; i >= 0; i--)
+        {
+            if (containsAll(missingIds, missingConditions[i]))
+            {
+                return;
+            }
+
+            if (containsAll(missingConditions[i], missingIds))
+            {
+                missingConditions.RemoveAt(i);
+            }
+        }
+
+        missingConditions.Add(missingIds);
+    }
+
+    private bool containsAll(List<int> listOfIds, List<int> searchedIds)
+    {
+        foreach (int id in searchedIds)
+        {
+            if (!listOfIds.Contains(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public List<List<int>> getIdConditions(string idsBD)
